Several notification tests can pass for the wrong reason. When the service fails to delete Coral Queen's invitation, the server check looks only for her gamertag, but her unread message also carries it, so the check passes even if the invitation is gone. The delete tests and the accepted friend request check only what the phone shows right then, never what the server holds after a fresh start. The turn test also reads the hub's tiles before they are rebuilt. The tests should pin down the exact notification that left or stayed, both in the hub and on the server.

Every test here that removes or keeps a notification ends with a loose check. The weakest is in AnInvitationTheServiceFailsToDeleteStaysAndTheUserIsTold. It arms FailNext on the delete path, presses delete, waits for the delete error box, then asserts that what AskServer returns for the notifications service contains "Coral Queen". Coral Queen is the sender of two of the seed gamer's notifications, the Harbour Racer invitation and an unread message, and both appear among the hub's tiles. If the delete slipped through despite the failure, her message would still name her in the server's answer and the assertion would hold. The test cannot tell the invitation from the message.

What marks the invitation itself is its session. The launch assertion in the invitation test expects " ?SessionID=session-harbour-1" after the game's identifier, so that session probably comes from the invitation's data on the server. Looking for "session-harbour-1" in the server's answer singles out the invitation. I keep the existing "Coral Queen" assertion next to it, since nothing may be loosened.

The server is one witness. The other is what a user sees after a fresh start. Hub.Start with keepServer: true restarts the app against the same server state. The tests already do this on Turbo Otter's phone and through Hub.StartAt for the friends summary. After the failed delete, a fresh start should show all four tiles exactly as the first test expects them: invite and turn first, then message and friend request.

DeletingAnInvitationGoesBackToTheHubWithoutIt has the opposite gap. It waits until the hub's list has three tiles and no GameNotificationTile from Coral Queen. That proves the view model dropped the tile, but not that the service was told. A hub that only removed the tile locally would pass, and the invitation would come back on the next start. I add a server check that "session-harbour-1" is gone while "Coral Queen" remains, because her message must stay. Then a fresh start should show exactly "YourTurnNotificationTile Turbo Otter", "MessageNotificationTile Coral Queen" and "FriendRequestNotificationTile Quiet Fox", in that order. Today the test accepts three tiles in any order, and nothing is checked after a restart. The new checks require the same three in order on a restarted app, and they fail if the server kept the invitation.

Those order checks need the same projection the first test builds inline: each tile's type name, a space, then its sender, read on the UI thread. Repeating that lambda in five places invites drift, so I give it a small private helper beside Tile that returns the array from Phone.OnUI. I leave the first test's inline code alone. Rewriting it would not serve this fix.

In AYourTurnTileLaunchesTheGameInItsSessionAndLeavesTheHubOnceRead the weakness is timing. The wait ends when the manager holds a different list object. Its own comment says this is "whatever its contents". The final Assert.DoesNotContain then reads the tiles at once. The tiles are probably rebuilt from the manager's list after it is replaced, so reading them in that same moment can catch the old set and fail for no real fault. I wait with Phone.Until until no tile comes from Turbo Otter, the same way the delete test polls NotificationTiles. I keep the exact DoesNotContain after that wait. I also require the remaining three tiles in their original order. That means the read must not have disturbed the invitation, the message or the friend request.

In AFriendRequestTileOpensTheSendersProfileToAnswerIt, the fresh start only looks at the messages list. The comment says the request's message goes with the request, which implies the request notification should be gone as well. A second fresh start on the hub with keepServer: true should show the invite, the turn and the message, with no Quiet Fox friend request tile. This is probably how the service treats an accepted request, and the assertion states that expectation outright.

The invite link test ends by waiting until NotificationsPane and NoNotificationsMessage are both visible on Turbo Otter's hub. That too is only the phone's view in the moment. Turbo Otter otherwise has no notifications, as the refresh test notes. So a fresh start of Turbo Otter with keepServer: true should show an empty tile array, and Assert.Empty states that plainly.

Edge cases matter mostly around what survives a restart. Hub.Start is already called with no arguments for the default gamer and with a gamertag, so keepServer: true as a named argument on its own fits the calls that already work. Restarting after Hub.StartAt with keepServer is still against the same server, so the state chains. The server checks rely on the service's answer holding the session string. If it does not, the new DoesNotContain would pass trivially and the Contains would fail. The fresh-start comparisons still pin the behaviour either way, because they go through the app's own reading of the server.

Taken together, a delete that only touches the phone, a failed delete that still removes the invitation, and a read that drops the wrong tile now all fail. A slow rebuild of the hub's tiles no longer causes a false failure.

@@ -91,7 +91,14 @@
             // Single also proves the read-back list still holds exactly one notification from
             // Turbo Otter, now marked Read.
             Assert.Equal(NotificationStatus.Read, after.Single(n => n.From.GamerTag == "Turbo Otter").Status);
+            // The tiles are rebuilt from the read-back list after the manager holds it, so the hub
+            // is given time to drop the turn before the exact check below.
+            await Phone.Until(() => !Hub.Main.NotificationsViewModel.NotificationTiles.Any(t => t.SenderGamertag == "Turbo Otter"), "the hub drops the turn");
             Assert.DoesNotContain(await Phone.OnUI(() => Hub.Main.NotificationsViewModel.NotificationTiles.ToList()), t => t.SenderGamertag == "Turbo Otter");
+            // Reading the turn leaves the other three tiles as they were, in order.
+            Assert.Equal(
+                new[] { "GameInviteNotificationTile Coral Queen", "MessageNotificationTile Coral Queen", "FriendRequestNotificationTile Quiet Fox" },
+                await ShownTiles());
         }
 
         [Fact]
@@ -136,6 +143,17 @@
             // Four tiles less the invitation leaves 3. Only GameNotificationTile is filtered,
             // because Coral Queen's message tile stays.
             await Phone.Until(() => Hub.Main.NotificationsViewModel.NotificationTiles.Count == 3 && !Hub.Main.NotificationsViewModel.NotificationTiles.OfType<GameNotificationTile>().Any(t => t.SenderGamertag == "Coral Queen"), "the hub drops the invitation");
+
+            // The hub dropping the tile does not show the server was told. The server no longer
+            // holds the invitation's session, but still holds Coral Queen's message.
+            string kept = await Phone.AskServer("/notifications.xboxlive.com/Notifications.svc");
+            Assert.DoesNotContain("session-harbour-1", kept);
+            Assert.Contains("Coral Queen", kept);
+            // A fresh start reads the server again and shows the other three tiles in order.
+            await Hub.Start(keepServer: true);
+            Assert.Equal(
+                new[] { "YourTurnNotificationTile Turbo Otter", "MessageNotificationTile Coral Queen", "FriendRequestNotificationTile Quiet Fox" },
+                await ShownTiles());
         }
 
         [Fact]
@@ -150,7 +168,16 @@
             await Phone.ShownBox(Resource.GameInvitationPage_DeleteInvite_Error);
             // The app stays on the invitation page instead of returning to the hub.
             await Hub.Shown<GameInvitationDetailsPage>();
-            Assert.Contains("Coral Queen", await Phone.AskServer("/notifications.xboxlive.com/Notifications.svc"));
+            // Coral Queen's unread message also names her, so the server must still hold the
+            // invitation's own session, not just her gamertag.
+            string kept = await Phone.AskServer("/notifications.xboxlive.com/Notifications.svc");
+            Assert.Contains("Coral Queen", kept);
+            Assert.Contains("session-harbour-1", kept);
+            // A fresh start still shows all four tiles, the invitation first.
+            await Hub.Start(keepServer: true);
+            Assert.Equal(
+                new[] { "GameInviteNotificationTile Coral Queen", "YourTurnNotificationTile Turbo Otter", "MessageNotificationTile Coral Queen", "FriendRequestNotificationTile Quiet Fox" },
+                await ShownTiles());
         }
 
         [Fact]
@@ -171,6 +198,12 @@
             var messages = (await Hub.StartAt<FriendsSummaryPageViewModel>(c => c.NavigateToFriendsSummaryMessages(), keepServer: true)).MessagesViewModel;
             await Hub.Loaded(messages);
             Assert.DoesNotContain(await Phone.OnUI(() => messages.MessageSummaryList.ToList()), m => m.SenderGamertag == "Quiet Fox");
+            // The request itself goes too: a fresh start of the hub shows no request from Quiet
+            // Fox, and the other tiles stay in order.
+            await Hub.Start(keepServer: true);
+            Assert.Equal(
+                new[] { "GameInviteNotificationTile Coral Queen", "YourTurnNotificationTile Turbo Otter", "MessageNotificationTile Coral Queen" },
+                await ShownTiles());
         }
 
         [Fact]
@@ -217,6 +250,11 @@
             // Both the pane and its empty message must be visible, which shows the hub has
             // switched to its empty state.
             await Phone.Until(() => ((Microsoft.Phone.Controls.PanoramaItem)hub.FindName("NotificationsPane")).Visibility == System.Windows.Visibility.Visible && ((System.Windows.Controls.TextBlock)hub.FindName("NoNotificationsMessage")).Visibility == System.Windows.Visibility.Visible, "the hub tells there are no notifications");
+
+            // A fresh start on Turbo Otter's phone reads the server again: the invitation is gone
+            // there too, not only from the hub's list.
+            await Hub.Start("Turbo Otter", keepServer: true);
+            Assert.Empty(await ShownTiles());
         }
 
         /// <summary>
@@ -228,6 +266,14 @@
             return Phone.OnUI(() => Hub.Main.NotificationsViewModel.NotificationTiles.Single(t => t.SenderGamertag == sender && t.GetType().Name == kind));
         }
 
+        /// <summary>
+        /// The hub's tiles in order, each as its type name plus sender, read on the UI thread.
+        /// </summary>
+        private static Task<string[]> ShownTiles()
+        {
+            return Phone.OnUI(() => Hub.Main.NotificationsViewModel.NotificationTiles.Select(t => t.GetType().Name + " " + t.SenderGamertag).ToArray());
+        }
+
         /// <summary>Taps Coral Queen's Harbour Racer invitation tile on the hub; returns the page's view model.</summary>
         private static async Task<GameInvitationDetailsPageViewModel> OpenInvitation()
         {
